Building a report service for a window always fetches every call-event status list, for both the plain and the web events, even when the report reads only one or two of them or just reuses the prepared filters. On a wide window that means many database queries and large lists loaded for nothing. A caller should be able to say which status lists it wants when it builds the service, and only those should be queried. The filters must be available whatever is asked for, lists not asked for stay null, and existing callers keep getting everything.

The five-argument constructor does all its work up front. It stores its arguments, then calls initAll and initAllWeb, and each of those runs one Find per status group: initialized, established, answered, ringing and ended. The comment on the constructor says it plainly: ten Find calls, run synchronously, five per pass. Nothing in the signature lets a caller influence that number. The arguments choose the tenant, the operator or group and the window, but never which lists the caller means to read.

The consumers of this class are narrower than that. The call trends processor reads ringing, the web report service reads ringingWeb and endedWeb, and the traffic analysis reads a handful of lists. ReportService also combines baseFilter and baseFilterWeb with an EventName condition of its own. For that last use the lists are beside the point, yet getting at the filters costs the same ten queries as any other construction.

The cost is not just round trips. Every Find ends in ToList, so each matching document is turned into an object and held by a public field for as long as the service lives. A wide window with no tenant or operator restriction makes those lists as large as they can get. The plain queries also ask the server to sort by StartTime and CallId, which is wasted effort when nobody reads the result.

What I want is for the caller to state the lists it needs at construction time. Since there are ten lists and reports need arbitrary combinations of them, a flags enum fits well: one member per list, plus None and All. I name the members after the fields they fill, so EventLists.RingingWeb goes with ringingWeb and nobody has to look up a mapping. Nesting the enum in the class keeps it next to those fields and avoids a clash with any other type in the namespace.

A coarser switch, plain events or web events, would be a smaller change, but it solves only half of the problem. A report that needs only ringing would still pull initialized, established, answered and ended along with it. Five status flags applied to both passes would have the opposite weakness, because a consumer of ringingWeb would load ringing as well. One flag per list is the granularity the fields already have.

The other obvious route is to make the lists lazy, so that each is queried on first read. I decide against it. The lists are public fields, and turning them into properties changes the compiled contract and breaks anything that passes one by reference. It also moves the moment a query runs, and therefore the moment it can fail, from construction to some later read in a processor. Loading at construction is how this class behaves, and I prefer to keep it.

For compatibility I add a sixth parameter through a new overload and not as an optional parameter on the present constructor. The five-argument signature stays exactly as it is and forwards with EventLists.All, so a line such as new ReportServiceBase(tenantId, operatorFilter, groupFilter, start, endTime) still compiles and still gets all ten lists. Code that is already built against the old signature keeps working too, which an optional parameter does not guarantee.

Inside the passes, the natural spot for the decision is the point where a query is about to run. Today each block declares a filter, joins the status condition to the base filter and calls Find, and the plain blocks repeat the same sort five times. Wrapping ten such blocks in ten conditions would work but would bury the rule. I prefer one small helper per event type that takes the flag and the status condition, returns null when the flag is not set, and otherwise joins the condition to the base filter and runs the query. The plain helper keeps the StartTime descending, CallId ascending order, and the web helper stays unsorted.

The ringing list needs some care, because it is the only one with two statuses. In the present lines the parentheses keep the OR of the two ring statuses inside the base filter. With the helper, the OR is evaluated as an argument before it is joined, so the helper computes baseFilter & (a | b) and the meaning is the same. The existing comment explains the parentheses, so it has to be reworded to explain the argument instead.

Take tenant "-1", operator "-1", group "-1" and a one-day window. At present the only way to load that window through this constructor issues ten Find calls and fills ten lists, even if the caller goes on to read only ringing and ringingWeb. With EventLists.Ringing | EventLists.RingingWeb as the sixth argument, two Find calls run, those two fields are filled with the same documents as before, and the other eight stay null. The five-argument call on the same input still issues ten.

The second case is a caller that wants only the filters. With EventLists.None, the flag test in both helpers yields zero for every list, so no Find runs at all. Both passes are still entered, though, and baseFilter and baseFilterWeb are assigned before the first list is considered, so they are ready to be combined with further conditions. That is why I do not skip a pass when none of its lists is wanted: the filters are public and have readers of their own. The price is that any group lookup made while building them still happens.

Leaving an unrequested list null, as opposed to empty, is deliberate. An empty list would be indistinguishable from a window without such events, and a report would quietly show zero. Null is also what this class already uses for data a constructor does not load, as the comment on the emergency constructor states. The risk is that someone narrows the request and then passes the service to a processor that reads another list; that probably ends in a null reference, which is at least loud. I keep the request in a public field, requestedLists, so a consumer can check it.

The emergency constructor stays as it is. It fills emergencyWeb only and runs neither pass, so the new option has nothing to select there, and its requestedLists simply keeps the default value, None. I say so in its comment, because otherwise a reader might take None to mean that nothing was loaded, when emergencyWeb was. The file header and the comment on the list fields also need a sentence each, since the constructor alone no longer decides which fields hold data.

Tests should pin down three things against a collection seeded with one event per status in each event type. The five-argument constructor returns all ten lists with one more ring event than the others, given that both ring statuses are seeded. A request for a single list fills that list alone and leaves the other nine null, which is worth repeating for every flag because a wrong pairing of flag and field would compile without complaint. And a request for None leaves every list null while both base filters are set and usable in a query.

@@ -3,9 +3,10 @@
  * exposes them through public fields that callers read afterwards. The five-argument constructor
  * runs two query passes, one over ConsoleEvent and one over ConsoleEventWeb. Each pass builds a
  * tenant, operator-or-group and start-time filter, then runs one query per status group to fill
- * the lists. The four-argument constructor skips both passes and fills only emergencyWeb, using
- * the operators of one group. Whichever constructor is used decides which fields hold data and
- * which keep their default null.
+ * the lists. The six-argument constructor runs the same passes but queries only the lists named
+ * in its EventLists argument. The four-argument constructor skips both passes and fills only
+ * emergencyWeb, using the operators of one group. The constructor used and the lists requested
+ * decide which fields hold data and which keep their default null.
  */
 using ValraNix.API.Entities;
 using ValraNix.API.Models;
@@ -23,6 +24,28 @@
     public class ReportServiceBase
     {
         /// <summary>
+        /// Names the status lists to query. Each member fills the field of the same name: the Web
+        /// members come from ConsoleEventWeb, the others from ConsoleEvent.
+        /// </summary>
+        [Flags]
+        public enum EventLists
+        {
+            None = 0,
+            Initialized = 1,
+            Established = 2,
+            Answered = 4,
+            Ringing = 8,
+            Ended = 16,
+            InitializedWeb = 32,
+            EstablishedWeb = 64,
+            AnsweredWeb = 128,
+            RingingWeb = 256,
+            EndedWeb = 512,
+            All = Initialized | Established | Answered | Ringing | Ended
+                | InitializedWeb | EstablishedWeb | AnsweredWeb | RingingWeb | EndedWeb
+        }
+
+        /// <summary>
         /// Created anew in each constructor, and every query in this class runs through it.
         /// </summary>
         MongoContext _context;
@@ -38,7 +61,8 @@
         public FilterDefinition<ConsoleEvent> baseFilter;
         /// <summary>
         /// Each of these lists is sorted by StartTime descending, then CallId ascending, whereas
-        /// the Web lists below are returned unsorted.
+        /// the Web lists below are returned unsorted. A list that was not requested is null, which
+        /// differs from an empty list: that one was queried and had no matching events.
         /// </summary>
         public List<ConsoleEvent> initialized;
         public List<ConsoleEvent> established;
@@ -65,12 +89,27 @@
         public string groupFilter;
         public DateTime start;
         public DateTime endTime;
+        /// <summary>
+        /// The status lists this instance was asked to query; every other status list is null.
+        /// </summary>
+        public EventLists requestedLists;
 
         /// <summary>
         /// Runs ten Find calls synchronously, five per pass. tenantId, operatorFilter and
         /// groupFilter must be non-null, because each is compared with Equals.
         /// </summary>
         public ReportServiceBase(string tenantId, string operatorFilter, string groupFilter, DateTime start, DateTime endTime)
+            : this(tenantId, operatorFilter, groupFilter, start, endTime, EventLists.All)
+        {
+        }
+
+
+        /// <summary>
+        /// Runs one synchronous Find call per list named in requestedLists and leaves the other
+        /// lists null. The filter fields are set whatever is requested, even with None. The string
+        /// arguments must be non-null here too.
+        /// </summary>
+        public ReportServiceBase(string tenantId, string operatorFilter, string groupFilter, DateTime start, DateTime endTime, EventLists requestedLists)
         {
             _context = new MongoContext();
             this.tenantId = tenantId;
@@ -78,6 +117,7 @@
             this.groupFilter = groupFilter;
             this.start = start;
             this.endTime = endTime;
+            this.requestedLists = requestedLists;
             initAll(tenantId, operatorFilter, groupFilter, start, endTime);
             initAllWeb(tenantId, operatorFilter, groupFilter, start, endTime);
         }
@@ -85,7 +125,7 @@
 
         /// <summary>
         /// Sets only groupFilter, start and endTime, so tenantId, operatorFilter and every status
-        /// list stay null, and only emergencyWeb is populated.
+        /// list stay null, requestedLists stays None, and only emergencyWeb is populated.
         /// </summary>
         public ReportServiceBase(bool isEmergencyEvents, string groupFilter, DateTime start, DateTime endTime)
         {
@@ -148,46 +188,47 @@
             & Builders<ConsoleEvent>.Filter.Lt(x => x.StartTime, _endTime);
 
             // INITIALIZED: Get list initialized
-            FilterDefinition<ConsoleEvent> filterInitialized;
             // baseFilter covers StartTime from start inclusive to endTime exclusive, so adjacent
             // windows (midnight to midnight) never count the same event twice.
-            filterInitialized = baseFilter & Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_INIT);
-            // initialized order by date 
-            initialized = _context.ConsoleEvent.Find(filterInitialized).SortByDescending(x => x.StartTime).ThenBy(x => x.CallId).ToList();
+            initialized = findEvents(EventLists.Initialized,
+                Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_INIT));
 
 
             // ESTABLISHED: Get list established
-            FilterDefinition<ConsoleEvent> filterEstablished;
-            filterEstablished = baseFilter & Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_BY_OPERATOR);
-            // established order by date 
-            established = _context.ConsoleEvent.Find(filterEstablished).SortByDescending(x => x.StartTime).ThenBy(x => x.CallId).ToList();
+            established = findEvents(EventLists.Established,
+                Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_BY_OPERATOR));
 
 
             // ANSWERED: Get list answered
-            FilterDefinition<ConsoleEvent> filterAnswered;
-            filterAnswered = baseFilter & Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_ANSWERED_FROM_OTHER);
-            // answered order by date 
-            answered = _context.ConsoleEvent.Find(filterAnswered).SortByDescending(x => x.StartTime).ThenBy(x => x.CallId).ToList();
+            answered = findEvents(EventLists.Answered,
+                Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_ANSWERED_FROM_OTHER));
 
 
             // RINGING: Get list ringing
-            FilterDefinition<ConsoleEvent> filterRinging;
-            // Both ring sources go into one list, and the parentheses make the OR apply inside
-            // baseFilter rather than beside it.
-            filterRinging = baseFilter
-                & (
-                    Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_OTHER)
-                    | Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_CLIENT)
-                  );
-            //ringing order by date 
-            ringing = _context.ConsoleEvent.Find(filterRinging).SortByDescending(x => x.StartTime).ThenBy(x => x.CallId).ToList();
+            // Both ring sources go into one list. The OR is passed as one condition, so it applies
+            // inside baseFilter rather than beside it.
+            ringing = findEvents(EventLists.Ringing,
+                Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_OTHER)
+                | Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_CLIENT));
 
 
             // ENDED: Get list end
-            FilterDefinition<ConsoleEvent> filterEnded;
-            filterEnded = baseFilter & Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_CLOSED);
-            //ended order by date
-            ended = _context.ConsoleEvent.Find(filterEnded).SortByDescending(x => x.StartTime).ThenBy(x => x.CallId).ToList();
+            ended = findEvents(EventLists.Ended,
+                Builders<ConsoleEvent>.Filter.Eq(x => x.Status, Constants.CALL_STATUS_INCOMING_CALL_CLOSED));
+        }
+
+
+        /// <summary>
+        /// Finds the events matching baseFilter AND statusFilter, ordered by StartTime descending,
+        /// then CallId ascending. Returns null, without a query, when the list is not requested.
+        /// </summary>
+        private List<ConsoleEvent> findEvents(EventLists list, FilterDefinition<ConsoleEvent> statusFilter)
+        {
+            if ((requestedLists & list) == 0)
+            {
+                return null;
+            }
+            return _context.ConsoleEvent.Find(baseFilter & statusFilter).SortByDescending(x => x.StartTime).ThenBy(x => x.CallId).ToList();
         }
 
 
@@ -240,39 +281,45 @@
             & Builders<ConsoleEventWeb>.Filter.Lt(x => x.StartTime, _endTime);
 
             // INITIALIZED: Get list initialized
-            FilterDefinition<ConsoleEventWeb> filterInitialized;
-            filterInitialized = baseFilterWeb & Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_INIT);
+            initializedWeb = findEventsWeb(EventLists.InitializedWeb,
+                Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_INIT));
+
+
+            // ESTABLISHED: Get list established
+            establishedWeb = findEventsWeb(EventLists.EstablishedWeb,
+                Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_BY_OPERATOR));
+
+
+            // ANSWERED: Get list answered
+            answeredWeb = findEventsWeb(EventLists.AnsweredWeb,
+                Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_ANSWERED_FROM_OTHER));
+
+
+            // RINGING: Get list ringing
+            // One list holds both ring statuses, as in the ConsoleEvent pass.
+            ringingWeb = findEventsWeb(EventLists.RingingWeb,
+                Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_OTHER)
+                | Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_CLIENT));
+
+
+            // ENDED: Get list end
+            endedWeb = findEventsWeb(EventLists.EndedWeb,
+                Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_CLOSED));
+        }
+
+
+        /// <summary>
+        /// Finds the web events matching baseFilterWeb AND statusFilter. Returns null, without a
+        /// query, when the list is not requested.
+        /// </summary>
+        private List<ConsoleEventWeb> findEventsWeb(EventLists list, FilterDefinition<ConsoleEventWeb> statusFilter)
+        {
+            if ((requestedLists & list) == 0)
+            {
+                return null;
+            }
             // No sort is applied, so list order is whatever the server returns.
-            initializedWeb = _context.ConsoleEventWeb.Find(filterInitialized).ToList();
-
-
-            // ESTABLISHED: Get list established
-            FilterDefinition<ConsoleEventWeb> filterEstablished;
-            filterEstablished = baseFilterWeb & Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_BY_OPERATOR);
-            establishedWeb = _context.ConsoleEventWeb.Find(filterEstablished).ToList();
-
-
-            // ANSWERED: Get list answered
-            FilterDefinition<ConsoleEventWeb> filterAnswered;
-            filterAnswered = baseFilterWeb & Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_ANSWERED_FROM_OTHER);
-            answeredWeb = _context.ConsoleEventWeb.Find(filterAnswered).ToList();
-
-
-            // RINGING: Get list ringing
-            FilterDefinition<ConsoleEventWeb> filterRinging;
-            filterRinging = baseFilterWeb
-                & (
-                    Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_OTHER)
-                    | Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_RING_FROM_CLIENT)
-                  );
-            // One list holds both ring statuses, as in the ConsoleEvent pass.
-            ringingWeb = _context.ConsoleEventWeb.Find(filterRinging).ToList();
-
-
-            // ENDED: Get list end
-            FilterDefinition<ConsoleEventWeb> filterEnded;
-            filterEnded = baseFilterWeb & Builders<ConsoleEventWeb>.Filter.Eq("Status", Constants.CALL_STATUS_INCOMING_CALL_CLOSED);
-            endedWeb = _context.ConsoleEventWeb.Find(filterEnded).ToList();
+            return _context.ConsoleEventWeb.Find(baseFilterWeb & statusFilter).ToList();
         }
 
 
